When an incoming AuthnRequest is not understood as its sender intended, nothing says so. Unknown child elements vanish silently, a repeated child quietly replaces the earlier one, and the rejection of a wrong element never says what arrived. A request that combines AssertionConsumerServiceIndex with AssertionConsumerServiceURL or ProtocolBinding, which SAML treats as mutually exclusive, also passes unremarked, both when read and when written. Make these cases diagnosable through standard .NET tracing, tied to the request ID and free of message content, and extend the rejection text with the offending element. Parsing results and the XML produced must stay the same.

The XML constructor is lenient in a way that is hard to support. It walks the child elements, tests each against Subject, NameIDPolicy, Conditions, RequestedAuthnContext and Scoping, and has no final branch. A child that matches none of the five simply falls out of the chain. The comment above the loop admits this, and also admits that a repeated child replaces the earlier one. Both are deliberate tolerances, but the person integrating a partner gets no sign that either has happened.

The strict path is not much better. When IsValid fails, the exception says only "The XML is not an authentication request." The two usual causes are a different message type arriving and the right name in the wrong namespace, and that sentence does not separate them. The element is right there in the constructor, so its name and namespace can go into the message at no cost.

The third gap is about attributes. SAML makes AssertionConsumerServiceIndex mutually exclusive with both AssertionConsumerServiceURL and ProtocolBinding. The constructor copies all of them, and ToXml sets all of them, without noticing a combination. The party that later picks the response endpoint has to favour one, and if the two sides choose differently the symptom shows up far away from the request that caused it.

I do not want to turn any of these into exceptions. Requests with an extra or repeated child are accepted today, and callers probably depend on that with partners whose XML is slightly off. The same goes for the attribute combination. A warning gives the information without altering which requests get through, so the only observable differences are trace output and a longer exception text.

For the channel I choose System.Diagnostics.Trace. Passing in a logger is the obvious alternative, but the constructor takes an XmlElement and ToXml takes an XmlDocument, and neither has anywhere to receive one without a wider signature. Trace is in the standard library, needs no new parameter, and lets the host decide where output goes through its listeners. Its calls are compiled only when the TRACE symbol is defined, which .NET SDK projects do by default; whether this project overrides that still has to be checked.

The unknown-child warning needs care, because the loop sees every child and not only those that belong to this class. The base constructor handles the shared request content, and under the SAML schema that is Issuer, Signature and Extensions. A plain else would therefore complain about the Issuer of almost every healthy request, and a warning that always fires is soon ignored. So the last branch first asks whether the child is one of those three.

Issuer and Extensions are matched on local name and namespace through IsElement, so an Issuer in the wrong namespace is still reported. Signature is matched on its local name alone. That is slightly looser, and a signature element in an odd namespace would go unreported here. I accept that, because judging signatures is not the job of this loop and the check only decides whether to write a warning.

For repeats, the property itself already holds the answer. Before each assignment the current value is either null, meaning this is the first child of its kind, or an object that is about to be replaced. Passing it to a small helper just before the assignment avoids counters or a second pass over the children. The assignment itself stays as it is, so the last occurrence still wins, and the warning says exactly that.

For the attribute combination I look at the element and not at the properties. One helper can then serve both directions, and it reports what is truly in the XML. When writing, how an empty string is treated is up to SetStringAttribute, and asking HasAttribute afterwards avoids guessing at that. This is why the call in ToXml comes after the last attribute is set, and why the call in the constructor reads the received element directly.

A warning without a way to find its request is of little use on a busy server, so every one starts with the ID attribute of the AuthnRequest element. When reading, it comes from the received XML. When writing, it is available because base.ToXml has probably set it by then; if it is absent, GetAttribute returns an empty string and the warning still goes out. Beyond that, only element names, namespaces and attribute names are written. Subject content can identify a person, and it has no place in trace output.

Take a request with ID "_a1" whose children are an Issuer, then two NameIDPolicy elements with the samlp prefix, then an element samlp:Hint in the protocol namespace. Under the present lines NameIDPolicy ends up holding the second policy, Hint disappears, and nothing is written. Under the new lines the resulting object is the same, but there are two warnings: AuthnRequest "_a1" has a repeated samlp:NameIDPolicy that replaces the earlier one, and samlp:Hint is not recognized and is ignored. The Issuer produces nothing.

For the rejection, take a samlp:LogoutRequest in the protocol namespace that gets through base parsing. Today the message stops at "The XML is not an authentication request." Afterwards the same sentence is followed by: The element is samlp:LogoutRequest in namespace "urn:oasis:names:tc:SAML:2.0:protocol". The exception type is unchanged and the old sentence stays as the prefix, so code that checks the start of the text keeps working; code that compares the whole text would notice. If the base constructor throws first, this message never appears, as the existing comment already implies.

The attribute case is just as concrete. An element with AssertionConsumerServiceIndex="1" and ProtocolBinding set, but no URL, gives one warning naming ProtocolBinding. With the URL present as well there are two, one for each conflicting attribute. With only the index, or only the URL and binding, there are none. An application that calls ToXml repeatedly on a conflicting object gets the warning each time, which seems right, since each call produces another element with the conflict.

Tests should attach a listener to Trace.Listeners and pin down both sides. A clean request with Issuer, Signature and Extensions must stay silent, since false alarms are the main risk. A repeated child should warn once and keep the last value, and an unknown child should warn with its name and namespace. The conflict should be reported from the constructor and from ToXml, with both attributes still present in the written XML. One more assertion should check that no subject value reaches the listener.

@@ -4,11 +4,14 @@
  * then rejects any element that is not AuthnRequest in the protocol namespace, copies the optional
  * attributes, and builds each known child with the matching child type's XML constructor. ToXml
  * mirrors this: it creates the samlp element, has the base class write into it, then adds the
- * attributes and children in a fixed order.
+ * attributes and children in a fixed order. Tolerated oddities (unknown or repeated children, and
+ * mutually exclusive attributes used together) are reported as trace warnings that carry the
+ * request ID and the names involved, but no message content.
  */
 using ComponentSpace.Saml2.Assertions;
 using ComponentSpace.Saml2.Exceptions;
 using ComponentSpace.Saml2.Utility;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ComponentSpace.Saml2.Protocols;
@@ -111,6 +114,10 @@
 	/// <summary>
 	/// Constructs an authentication request from XML.
 	/// </summary>
+	/// <remarks>
+	/// Unknown children, repeated children and conflicting attributes are accepted, and each is
+	/// reported as a trace warning.
+	/// </remarks>
 	/// <param name="xmlElement">The XML element.</param>
 	public AuthnRequest(XmlElement xmlElement)
 		: base(xmlElement)
@@ -119,7 +126,8 @@
 		// through base parsing before this throws.
 		if (!IsValid(xmlElement))
 		{
-			throw new SamlSerializationException("The XML is not an authentication request.");
+			throw new SamlSerializationException(
+				$"The XML is not an authentication request. The element is {DescribeElement(xmlElement)}.");
 		}
 
 		ForceAuthn = xmlElement.GetBooleanAttribute("ForceAuthn");
@@ -132,32 +140,43 @@
 		AttributeConsumingServiceIndex = xmlElement.GetIntegerAttribute("AttributeConsumingServiceIndex");
 		ProviderName = xmlElement.GetStringAttribute("ProviderName");
 
+		TraceConflictingAttributes(xmlElement);
+
 		// Each child is tested against the known types in turn. Children that match none are
-		// skipped, and a repeated child of the same kind replaces the earlier one, so the last
-		// occurrence wins.
+		// skipped, with a warning unless they are shared request content. A repeated child of the
+		// same kind replaces the earlier one, also with a warning, so the last occurrence wins.
 		foreach (var xmlChildElement in xmlElement.GetChildElements())
 		{
 			// Subject.IsValid calls the static method on the Subject type even though a property
 			// has the same name, as C# allows when a property's type has that name.
 			if (Subject.IsValid(xmlChildElement))
 			{
+				TraceRepeatedChild(xmlElement, xmlChildElement, Subject);
 				Subject = new Subject(xmlChildElement);
 			}
 			else if (NameIDPolicy.IsValid(xmlChildElement))
 			{
+				TraceRepeatedChild(xmlElement, xmlChildElement, NameIDPolicy);
 				NameIDPolicy = new NameIDPolicy(xmlChildElement);
 			}
 			else if (Conditions.IsValid(xmlChildElement))
 			{
+				TraceRepeatedChild(xmlElement, xmlChildElement, Conditions);
 				Conditions = new Conditions(xmlChildElement);
 			}
 			else if (RequestedAuthnContext.IsValid(xmlChildElement))
 			{
+				TraceRepeatedChild(xmlElement, xmlChildElement, RequestedAuthnContext);
 				RequestedAuthnContext = new RequestedAuthnContext(xmlChildElement);
 			}
 			else if (Scoping.IsValid(xmlChildElement))
 			{
+				TraceRepeatedChild(xmlElement, xmlChildElement, Scoping);
 				Scoping = new Scoping(xmlChildElement);
+			}
+			else if (!IsSharedRequestChild(xmlChildElement))
+			{
+				WriteWarning(xmlElement, $"The child element {DescribeElement(xmlChildElement)} is not recognized and is ignored.");
 			}
 		}
 	}
@@ -185,6 +204,9 @@
 		xmlElement.SetIntegerAttribute("AttributeConsumingServiceIndex", AttributeConsumingServiceIndex);
 		xmlElement.SetStringAttribute("ProviderName", ProviderName);
 
+		// Checked once all attributes are set, so the warning reflects what is really written.
+		TraceConflictingAttributes(xmlElement);
+
 		// An unset property reaches AddChild as null through the null-conditional call. Children
 		// are written in this fixed order whatever order they were read in.
 		xmlElement.AddChild(Subject?.ToXml(xmlDocument));
@@ -196,4 +218,77 @@
 		return xmlElement;
 	}
 	#endregion
+
+	// Private
+	#region Private methods
+
+	/// <summary>
+	/// Describes an element by its name and namespace, leaving out its content.
+	/// </summary>
+	/// <param name="xmlElement">The XML element.</param>
+	/// <returns>The description.</returns>
+	private static string DescribeElement(XmlElement xmlElement)
+	{
+		return $"{xmlElement.Name} in namespace \"{xmlElement.NamespaceURI}\"";
+	}
+
+	/// <summary>
+	/// Check if a child element is content shared by all requests, which the base class handles.
+	/// </summary>
+	/// <param name="xmlChildElement">The XML child element.</param>
+	/// <returns>True if the child is shared request content, otherwise false.</returns>
+	private static bool IsSharedRequestChild(XmlElement xmlChildElement)
+	{
+		// The signature is matched on its local name only; this check just decides on a warning.
+		return xmlChildElement.IsElement("Issuer", "urn:oasis:names:tc:SAML:2.0:assertion")
+			|| xmlChildElement.IsElement("Extensions", "urn:oasis:names:tc:SAML:2.0:protocol")
+			|| xmlChildElement.LocalName == "Signature";
+	}
+
+	/// <summary>
+	/// Warns if a child element is about to replace an earlier one of the same kind.
+	/// </summary>
+	/// <param name="xmlElement">The authentication request element.</param>
+	/// <param name="xmlChildElement">The XML child element.</param>
+	/// <param name="previousChild">The child read earlier, or null if this is the first.</param>
+	private static void TraceRepeatedChild(XmlElement xmlElement, XmlElement xmlChildElement, object? previousChild)
+	{
+		if (previousChild != null)
+		{
+			WriteWarning(xmlElement, $"The child element {DescribeElement(xmlChildElement)} is repeated and replaces the earlier one.");
+		}
+	}
+
+	/// <summary>
+	/// Warns if attributes that SAML defines as mutually exclusive are present together.
+	/// </summary>
+	/// <param name="xmlElement">The authentication request element.</param>
+	private static void TraceConflictingAttributes(XmlElement xmlElement)
+	{
+		if (!xmlElement.HasAttribute("AssertionConsumerServiceIndex"))
+		{
+			return;
+		}
+
+		foreach (var attributeName in new[] { "AssertionConsumerServiceURL", "ProtocolBinding" })
+		{
+			if (xmlElement.HasAttribute(attributeName))
+			{
+				WriteWarning(xmlElement, $"AssertionConsumerServiceIndex and {attributeName} are mutually exclusive but both are present.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace warning that identifies the request by its ID.
+	/// </summary>
+	/// <param name="xmlElement">The authentication request element.</param>
+	/// <param name="message">The warning message.</param>
+	private static void WriteWarning(XmlElement xmlElement, string message)
+	{
+		var id = xmlElement.GetAttribute("ID");
+
+		Trace.TraceWarning($"AuthnRequest \"{id}\": {message}");
+	}
+	#endregion
 }
